The crop generator sometimes writes training images whose label is wrong. When the ball is off screen or behind the camera, the crop is clamped to the screen edge but the label is still computed from the ball's projected position. The file name then holds fractions outside 0..1 for a crop that does not show the ball. Such frames should be skipped by default and not counted toward the target, with a way to turn this off.

Today `GrabScreenshot` projects the ball with `WorldToScreenPoint`, flips y, and offsets a square crop randomly around it. It then clamps the crop to `0..Screen.width-resolution.x-1` and the matching vertical range. The label is `(pos - rectPos) / resolution`. The clamp keeps the crop on screen, but nothing keeps the ball inside the crop. Take a 512-pixel-wide screen, a 64-pixel crop and a ball projected at x = 600. The crop is clamped to 447, so xPos = (600 - 447) / 64 = 2.390625, and that number goes into the file name of a crop that shows no ball. When the ball is behind the camera, the screen point's z is not positive and x/y are a mirrored projection. That label is meaningless too, even if it happens to land inside 0..1. `OnPostRender` counts every call as a capture, so each such frame also uses up part of `captureCountTarget`.

I want a public bool option that is on by default. When it is set, these frames are rejected before anything is written. To make the rejection useful, `GrabScreenshot` reports whether it saved a file. `OnPostRender` then increments `captureCount` only on success. Changing the return type from void to bool is compatible, because the only call is a plain statement. I considered clamping the label to 0..1 instead. That would still produce wrong training data, since the crop would be labelled with a ball on its border that is not there. Skipping is the only honest outcome.

There are two checks. The first runs right after projection: if the depth is at or below zero, return false before any pixels are read. The second runs after xPos and yPos are computed. If either lies below 0 or above 1, return false instead of calling `SaveScreenshot`. The ReadPixels work for that frame is wasted, but keeping the check next to the label maths is clearer than moving the label computation ahead of the read. A ball exactly on the crop edge (0 or 1) is still accepted, as the comparisons are strict. The existing comment about the clamp moving the ball off-centre also needs a note that it can move the ball out of the crop.

The BoardScene setup adds the component and never sets this option, so it gets the default and starts skipping. The task asks for that. One consequence is that if the ball never comes back into view, grabbing keeps running at time scale 30 without reaching the target. Setting the option to false restores today's behaviour exactly, with every frame saved and counted.

A test should place the ball at x = 400 with the crop landing at 370. That gives 0.46875, and the file should be written and counted as today. With the ball projected at x = 600 on a 512-wide screen, no file should be written, `captureCount` should stay unchanged and the method should return false. With the ball behind the camera, the method should also return false. With the option disabled, both of the bad cases should save as they do now.

@@ -28,6 +28,10 @@
     public InputField savePathInputField;
 
     public bool grab;
+
+    // When set, frames where the ball is behind the camera or outside the crop are skipped
+    // instead of being saved with a meaningless label; skipped frames do not count.
+    public bool skipBallOutsideCrop = true;
 
     // Start is called before the first frame update
     void Start()
@@ -69,7 +73,8 @@
     {
         if(grab)
         {
-            GrabScreenshot();
+            if (!GrabScreenshot())
+                return;
             captureCount++;
             if (captureCount >= captureCountTarget)
             {
@@ -80,9 +85,18 @@
         }
     }
 
-    public void GrabScreenshot()
+    /// <summary>
+    /// Cuts and saves one crop. Returns false without saving when skipBallOutsideCrop is set and
+    /// the ball is behind the camera or outside the crop.
+    /// </summary>
+    public bool GrabScreenshot()
     {
-        Vector2 pos = mainCamera.WorldToScreenPoint(ball.position);
+        Vector3 screenPoint = mainCamera.WorldToScreenPoint(ball.position);
+        // A depth at or below zero means the ball is behind the camera and the projection is
+        // meaningless.
+        if (skipBallOutsideCrop && screenPoint.z <= 0)
+            return false;
+        Vector2 pos = screenPoint;
         // Converts the bottom-origin screen y to a top-origin y for the crop maths.
         pos.y = Screen.height - pos.y;
 
@@ -90,7 +104,7 @@
         // 64-pixel crop with randomness 0.25 that is up to 16 pixels.
         Vector2Int rectPos = new Vector2Int(Mathf.RoundToInt(pos.x-resolution.x/2 + Random.Range(-1, 1f) * randomness * resolution.x), Mathf.RoundToInt(pos.y-resolution.y/2 + Random.Range(-1, 1f) * randomness * resolution.y));
         // The clamp keeps the whole crop on screen, so near an edge the ball moves off-centre
-        // instead.
+        // instead, or even out of the crop when it is off screen.
         rectPos.x = Mathf.Clamp(rectPos.x, 0, Screen.width-resolution.x-1);
         rectPos.y = Mathf.Clamp(rectPos.y, 0, Screen.height-resolution.y-1);
 
@@ -103,7 +117,12 @@
         float yPos = (pos.y - rectPos.y) / resolution.y;
 
         // The file is named like "(0.46875; 0.5; ).png".
+        // A label outside 0..1 means the crop does not contain the ball.
+        if (skipBallOutsideCrop && (xPos < 0 || xPos > 1 || yPos < 0 || yPos > 1))
+            return false;
+
         SaveScreenshot("(" + xPos + "; "+ yPos + "; "+ ")");
+        return true;
     }
 
     private void SaveScreenshot(string name)
